The outbound proxy can end up on an outdated value even though the agent settings already hold a newer one. This happens when the settings change during startup, just after the proxy value has been read. It can also happen when two changes come in close together and are handled on different threads. The process then stays on the wrong route until the settings change again. Once startup and all pending change notifications have been handled, the route must reflect the latest default agent settings. The route must still be in place when ApplyOutboundProxy returns.

ApplyOutboundProxy does two things in sequence today. It calls Apply with monitor.CurrentValue for the start-up route, and then it registers an OnChange callback that passes the callback's own current object to Apply. Each Apply call therefore works from a snapshot that was taken before the call began, and nothing checks whether that snapshot is still the newest one by the time it is applied.

The first gap lies between those two statements. Suppose Monitoring.Proxy is null when monitor.CurrentValue is read, and the settings change to an address A before monitor.OnChange has registered the callback. The monitor has no listener from this method at that moment, so the notification is lost. The process keeps running without A, although the settings contain it, and only a later change would put that right. The window is short, but settings that are reloaded while the worker starts can fall into it.

The second gap is ordering. The comment says that OnChange can fire on another thread and that ApplyProcessDefaults serializes the calls through its lock. Such a lock keeps two calls from running at the same time, but it does not decide which one goes first. Take a change to A followed quickly by a change to B, where the thread carrying A is delayed. Apply(B) runs first, Apply(A) runs second, and the process ends on A while the settings say B.

Both gaps close if the value is read at the moment it is applied. I want a small ApplyLatest wrapper that takes a lock and reads monitor.CurrentValue inside it before calling Apply. The options monitor refreshes its current value before it notifies listeners, so every callback that enters the lock sees a value at least as new as the one that triggered it. In the A and B example both calls now read B if B has already been loaded, and whichever call runs last applies B. Reading the value before taking the lock would not be enough, because a thread could then wait for the lock with an old snapshot in hand.

The registration also has to move ahead of the first apply. With null at the start and a change to A during startup, either the start-up call reads A directly, or it reads null and the callback follows it with A. If the callback happens to run first, the start-up call simply applies A a second time, which costs little. The start-up call remains synchronous and comes last before the return, so the method still returns with a route in place. One visible effect is that a settings-change apply can now precede the start-up apply.

I considered comparing the callback's snapshot with the last applied one, but two snapshots carry nothing that says which is newer, so that check could not settle the order. Changing the lock in ApplyProcessDefaults would not help either, since the stale value is already chosen before that call. Keeping Apply as it is and wrapping it leaves its handling of an invalid value alone: a rejected address still leaves the previous route in place, as the class summary says. Because the callback's argument is no longer used, a notification for a named instance of AgentSettingsModel now re-applies the default settings instead of that instance's proxy, which suits a process-wide route better. An intermediate value may also be skipped when a newer one is already current, and that is the intent.

A test should use a fake IOptionsMonitor whose value can be changed on demand. One case changes the value while the callback is being registered and expects the new address to be in effect when the method returns. Another sets the current value to B and then invokes the listener with a stale object holding A, expecting B to be applied. The summary and the threading comment need rewording as well, because the existing comment suggests that serialization alone is sufficient.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Wires <see cref="AgentSettingsModel.Monitoring"/> > Proxy onto the process: resolved once at startup, and re-applied
 /// whenever agent settings change so a changed value takes effect without restarting the worker.
+/// Each apply reads the settings that are current at that moment, so a change that arrives during startup, or several
+/// changes that overlap on different threads, still end on the latest value.
 /// An invalid value is logged and leaves the previous route in place.
 /// </summary>
 public static class OutboundProxyStartupExtensions
@@ -22,9 +24,15 @@
    {
       var monitor = app.Services.GetRequiredService<IOptionsMonitor<AgentSettingsModel>>();
 
+      // Held while the settings are read and applied, so that no other apply can slip in between
+      // with an older value.
+      var applyGate = new object();
+
       // The category is the OutboundProxy type name, so proxy messages share one logger name.
       var logger = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(OutboundProxy).FullName!);
 
+      // Call this through ApplyLatest only. On its own it would apply whatever snapshot it is
+      // given, even one that has been superseded.
       void Apply(AgentSettingsModel current, string reason)
       {
          var configured = current.Monitoring.Proxy;
@@ -51,12 +59,25 @@
          }
       }
 
+      void ApplyLatest(string reason)
+      {
+         // CurrentValue has to be read inside the lock. The monitor refreshes it before it notifies
+         // listeners, so whichever call runs last applies the newest settings, regardless of the
+         // order in which the notifications got here.
+         lock (applyGate)
+         {
+            Apply(monitor.CurrentValue, reason);
+         }
+      }
+
+      // Subscribe before the first read. A change that lands between the two is then picked up by
+      // the callback, the first apply, or both, and never lost.
+      // OnChange can fire on another thread. The lock inside ApplyProcessDefaults serializes the
+      // calls but does not order them, so the callback ignores its own snapshot.
+      monitor.OnChange(_ => ApplyLatest("settings change"));
+
       // The first apply runs synchronously, so the route is in place before the method returns.
-      Apply(monitor.CurrentValue, "start-up");
-
-      // OnChange can fire on another thread. ApplyProcessDefaults serializes these calls through
-      // its lock.
-      monitor.OnChange(current => Apply(current, "settings change"));
+      ApplyLatest("start-up");
 
       return app;
    }
